Nothing lets the game get rid of shots that are already flying. A player's pool shot only becomes reusable once it crosses the right edge. An enemy shot only disappears once it leaves on the left or something else marks it free. That rules out wiping the screen on a stage change or death, or cancelling enemy bullets inside a bomb blast. It also means nobody can ask how many shots are currently in flight.

Both kinds of shot type should be able to free every in-flight shot, or only those touching a given area, and report how many were freed. They should also report how many are active.

Today a shot stops being in flight in only two ways. In the player's pool, `UpdateFree` sets `isFree` once `bounding.X` reaches 1280. For enemies, `Update` moves each shot left and then `RemoveAll` drops entries that are free or at `X <= -20`. Nothing else in the class ever sets `isFree` to true. Any caller that wants to cancel shots has to reach into the public `Shot` list and flip flags by hand, and for enemy shots it must then wait for the next `Update` before the list shrinks. That is the gap: clearing on a stage change, a player death or a bomb has no proper entry point.

I want two public operations. One frees everything in flight. The other frees only the shots whose `bounding` intersects a given `Rectangle`. Both return how many shots they freed, so a bomb can, for example, score the bullets it cancelled. Both can share the name `Clear`, one overload without arguments and one taking the area. I also want a read-only count of active shots, meaning the entries with `isFree` false. It is cheap to compute, and it is the natural companion for checking that a clear worked.

The tricky part is that this class serves two modes with one list. In the player mode the first `shotLimit` entries are a fixed pool created in the constructor and must never leave the list. They only toggle `isFree`, and `DoShot` looks for a free one to reuse. In the enemy mode, entries are appended by `AddShot` after whatever pool exists, and they are supposed to vanish once freed. A plain `RemoveAll` on `isFree` would therefore be wrong for the pool. So the clearing logic marks matching in-flight shots as free across the whole list. It then walks backwards from the end down to index `shotLimit` and removes the freed entries it finds there. Pool slots stay, recycled as the pool expects, and enemy shots disappear immediately instead of lingering until the next `Update`. Walking backwards keeps `RemoveAt` from shifting indices I have yet to visit.

To avoid writing the loop twice, both overloads go through one private helper that takes a `Predicate<Shot>`. The area version passes an anonymous delegate capturing the rectangle, in the same `delegate(Shot s) { ... }` style that `Update` already uses with `RemoveAll`. `Predicate<T>` lives in `System`, so that import has to be added next to `System.Collections.Generic`. I considered a separate `ClearAll` loop without a predicate, but the shared helper keeps the removal rule for enemy entries in one place.

The helper counts only shots that were not already free. An idle pool slot or an already-freed enemy shot therefore does not inflate the returned number. The area test uses `Rectangle.Intersects` from the framework, which the file already depends on. A shot merely touching the area's edge does not count, because that method compares with strict inequalities. That seems right for a blast radius.

Take an example. A player pool has `shotLimit` 3, with two shots in flight at `bounding.X` 400 and 900, both with the texture's width and some small height at Y 100. Under the present code the only way to get the first one back is to let `UpdateFree` carry it to 1280. With the new code, `Clear(new Rectangle(300, 0, 200, 720))` frees the shot at 400 and returns 1. The list still holds 3 entries, the active count drops from 2 to 1, and the next `DoShot` reuses that slot. Now take an enemy shot type whose `shotLimit` is 0, after two `AddShot` calls. Today the list holds 2 until they drift past -20. After `Clear()` it returns 2 and the list is empty at once.

Callers keep working as they do. `DoShot`, `UpdateFree`, `DrawFree`, `AddShot` and `Update` are untouched, and so are the `Shot`, `ShotLimit`, `Speed` and `Power` properties. The new members are non-virtual additions, so the subclasses that override `DoShot`, `UpdateFree`, `DrawFree` or `LoadContent` compile unchanged. Those subclasses probably keep their shots in the same inherited list, so clearing should cover them too. That is still worth checking for the missile type, which declares its own `Update`.

The class summary describes the two modes and should mention that either one can now be cleared at once, so I extend it by a sentence. The doc comment on `Update` still holds: it keeps removing freed shots, and entries freed by a clear beyond the pool are simply already gone by then.

A test should pin down several things. Clearing a pool returns the number of shots that were in flight and leaves `Shot.Count` equal to `ShotLimit`, with every entry free. Clearing enemy shots empties the list immediately. The area overload frees only intersecting shots and leaves the rest flying. The active count matches before and after. A second `Clear()` right after the first should return 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Divine_Justice_Zero.GameLogic.Entities.ShotTypes.Shots;
 using Microsoft.Xna.Framework;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Tipus de tret. Dos usos: el del jugador, un nombre fix de trets (shotLimit) que es reutilitzen
     /// (isFree, mètodes *Free, cap a la dreta), i el dels enemics, una llista que creix amb cada tret
-    /// i en treu els alliberats (cap a l'esquerra).
+    /// i en treu els alliberats (cap a l'esquerra). En tots dos casos es poden alliberar de cop els
+    /// trets en vol (Clear), tots o només els que toquen una zona.
     /// </summary>
     public class ShotType
     {
@@ -41,6 +43,18 @@
         /// <summary> Velocitat: píxels per segon (jugador) o per fotograma (enemics) </summary>
         public int Speed { get { return speed; } set { speed = value; } }
         public int Power { get { return power; } }
+        /// <summary> Nombre de trets en vol (no lliures) </summary>
+        public int ActiveCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Shot s in this.shot)
+                    if (!s.isFree)
+                        count++;
+                return count;
+            }
+        }
 
         /// <summary>
         /// Carrega la textura i dóna la seva mida als trets
@@ -114,5 +128,44 @@
                 s.bounding.X -= this.speed;
             this.shot.RemoveAll(delegate(Shot s) { return s.isFree || s.bounding.X <= -20; });
         }
+
+        /// <summary>
+        /// Allibera tots els trets en vol. Retorna quants n'ha alliberat
+        /// </summary>
+        public int Clear()
+        {
+            return FreeWhere(delegate(Shot s) { return true; });
+        }
+
+        /// <summary>
+        /// Allibera els trets en vol que toquen la zona (p. ex. una bomba). Retorna quants n'ha alliberat
+        /// </summary>
+        public int Clear(Rectangle area)
+        {
+            return FreeWhere(delegate(Shot s) { return s.bounding.Intersects(area); });
+        }
+
+        /// <summary>
+        /// Marca com a lliures els trets en vol que compleixen la condició. Els del grup fix (shotLimit)
+        /// es queden a la llista per reutilitzar-los; els afegits pels enemics es treuen de seguida.
+        /// </summary>
+        private int FreeWhere(Predicate<Shot> match)
+        {
+            int count = 0;
+            foreach (Shot s in this.shot)
+            {
+                if (!s.isFree && match(s))
+                {
+                    s.isFree = true;
+                    count++;
+                }
+            }
+            for (int i = this.shot.Count - 1; i >= this.shotLimit; i--)
+            {
+                if (this.shot[i].isFree)
+                    this.shot.RemoveAt(i);
+            }
+            return count;
+        }
     }
 }
